With everyFrame on, the controller state action sends its event on every update while a controller is present, whether or not the state has moved. An FSM that wants to react to a controller going from one state to another has to keep its own copy of the last name and compare it by hand. The action should optionally send a separate event when the state differs from the one read before, in place of the usual event for that read, and optionally store the name of the state that was left. FSMs that set neither option must behave as they do now.

The action reads the controller, writes the class name, integer value and full name when GetState returns something, and then calls Fsm.Event( sendEvent ) whenever a controller is found. In OnUpdate that means one event per frame for as long as the controller exists. Nothing remembers what was read a frame earlier, so the action cannot tell a state that has just begun from one that has lasted for several seconds.

An example shows the gap. Say the controller returns Game.EMove.Run on entry, Run again on the next update and Game.EMove.Jump on the one after. Today currentStateFullName goes "Game.EMove.Run", "Game.EMove.Run", "Game.EMove.Jump", and sendEvent goes out three times with nothing to set the third apart. By then the variable that held Run has been overwritten, so the name of the state just left is gone unless the FSM copied it somewhere first.

I keep sendEvent exactly as it is, because existing FSMs may well lean on the per-frame event, and add two optional outputs: stateChangedEvent and previousStateFullName. Making sendEvent itself fire only on changes would be less code, but it would quietly alter every FSM that already uses everyFrame. I declare the new fields after everyFrame so the existing ones keep their order. Both are cleared in Reset like the others.

For the comparison I remember the full name and not the object from GetState. The state comes back as object, so an enum value is boxed, and != on two object references asks whether they are the same box, not whether they hold the same value. That would probably report a change every frame. The name joins the type's full name with the value's text, so it also tells apart equal numbers from two different enum types. It is the string previousStateFullName needs too, so one private field, lastStateFullName, does both jobs.

The reading code exists twice at the moment, once in OnEnter and once in OnUpdate, and the only differences are comments. Comparison logic copied into both would be easy to let drift, and the two copies have to share the remembered name anyway. I move the read into a private ReadState that both methods call. OnEnter keeps calling Finish first when everyFrame is off, so the order of finishing, reading and sending the event is the same as before.

The first read needs a rule. When lastStateFullName is null there is nothing to compare with, so the state found is a starting point and the ordinary sendEvent goes out. The same action object is probably reused each time the FSM state is entered, so OnEnter sets the remembered name back to null. Otherwise a state seen during an earlier visit would count as a change on the next entry. It follows that the new outputs only do something with everyFrame on, since a single read always starts fresh, and the event's tooltip says so.

targetController is an FSM variable, so it can point to another controller while the action runs. Comparing the Run of one character with the Jump of another would report a transition nobody made. ReadState therefore remembers the controller as well and forgets the last name when a different one turns up. If GetState returns null, the output variables and the remembered name stay as they are and sendEvent still goes out as it does now. A sequence of Run, null, Run is then no change, while Run, null, Jump is one.

On a read that finds a change, I send stateChangedEvent in place of sendEvent rather than both. The first event may move the FSM to another state, and a second one sent straight after it could then be handled by the state that was just entered. If stateChangedEvent is null the choice falls back to sendEvent, so an FSM without the new event still sends what it sends today. An FSM that sets only previousStateFullName also keeps its per-frame event.

Running the example again with both options set, entry stores "Game.EMove.Run" and sends sendEvent. The next update finds the same name and sends sendEvent again. The third read finds "Game.EMove.Jump", writes "Game.EMove.Run" to previousStateFullName and sends stateChangedEvent alone. A further update still in Jump goes back to sendEvent, and previousStateFullName keeps "Game.EMove.Run" until the next change.

FSMs saved before these fields exist need some care. I expect PlayMaker to give them the defaults from Reset, which would leave previousStateFullName null, so I check for that before writing to it; how old data loads in the editor still has to be checked. A test should pin down the sequence above, a second entry with a different state that sends only sendEvent, a swap of controllers that reports no change, a null state between two equal ones, and an FSM with neither option set that sends sendEvent on every read.

@@ -1,6 +1,7 @@
 /*
  * Reads a controller's current state, an enum value returned as object, into three variables: its
- * type's full name, its integer value and a combined name, once on entry or every frame.
+ * type's full name, its integer value and a combined name, once on entry or every frame. While
+ * reading every frame it can also report a change of state and the name of the state left behind.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 		
+		[UIHint(UIHint.FsmEvent)]
+		[Tooltip("Sent instead of sendEvent when the state differs from the one read before. Needs everyFrame.")]
+		public FsmEvent stateChangedEvent;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Full name of the state before the latest change. Left alone until a change is seen.")]
+		public FsmString previousStateFullName;
+		
+		private NxController lastController;
+		private string lastStateFullName;
+		
 		public override void Reset(){
 			currentStateEnumClassName = null;
 			currentStateEnumValue = null;
@@ -43,6 +55,8 @@
 			targetController = null;
 			sendEvent = null;
 			everyFrame = false;
+			stateChangedEvent = null;
+			previousStateFullName = null;
 		}
 		
 		public override void OnEnter(){
@@ -52,8 +66,26 @@
 				Finish();
 			}
 			
+			// A state seen during an earlier visit is not compared with this one.
+			lastStateFullName = null;
+			ReadState();
+		}
+		
+		public override void OnUpdate(){
+			ReadState();
+		}
+		
+		private void ReadState(){
 			// The local shadows the field, so the field is reached through this.
 			NxController targetController = this.targetController.Value as NxController;
+			bool stateChanged = false;
+			
+			// States of two different controllers are not compared with each other.
+			if ( targetController != lastController ) {
+				lastController = targetController;
+				lastStateFullName = null;
+			}
+			
 			if( targetController != null )
 			{
 				System.Object currentState = targetController.GetState();
@@ -62,29 +94,21 @@
 					currentStateEnumClassName.Value = currentState.GetType().FullName;
 					currentStateEnumValue.Value = (int)currentState;
 					// Example: a state of type Game.EMove with value Run yields "Game.EMove.Run".
-					currentStateFullName.Value = string.Format( "{0}.{1}", currentStateEnumClassName.Value, currentState.ToString() );
+					string fullName = string.Format( "{0}.{1}", currentStateEnumClassName.Value, currentState.ToString() );
+					currentStateFullName.Value = fullName;
+					
+					// The first state seen is a starting point, not a change.
+					stateChanged = lastStateFullName != null && fullName != lastStateFullName;
+					if ( stateChanged && previousStateFullName != null ) {
+						previousStateFullName.Value = lastStateFullName;
+					}
+					lastStateFullName = fullName;
 				}
 				
-				// Fired whenever a controller is found, even if GetState returned null and the
-				// variables were left unchanged.
-				Fsm.Event( sendEvent );
-			}
-		}
-		
-		public override void OnUpdate(){
-			NxController targetController = this.targetController.Value as NxController;
-			if( targetController != null )
-			{
-				System.Object currentState = targetController.GetState();
-				if ( currentState != null )
-				{
-					currentStateEnumClassName.Value = currentState.GetType().FullName;
-					currentStateEnumValue.Value = (int)currentState;
-					currentStateFullName.Value = string.Format( "{0}.{1}", currentStateEnumClassName.Value, currentState.ToString() );
-				}
-				
-				// With everyFrame this event fires on every update while the controller exists.
-				Fsm.Event( sendEvent );
+				// One event per read whenever a controller is found, even if GetState returned null
+				// and the variables were left unchanged. A second event could reach the FSM state
+				// that the first one led to.
+				Fsm.Event( stateChanged && stateChangedEvent != null ? stateChangedEvent : sendEvent );
 			}
 		}
 	}
